The diagram settings dialog throws work away without a word. Pressing Escape by accident, clicking Cancel or closing the window drops every setting the user has just changed, and Restore defaults overwrites the same edits just as silently. The dialog should ask before either of these loses anything, with keeping the edits as the default answer. A dialog whose settings match what it opened with should still close at once, including when a value was changed and put back. Text still being typed in a bound field should count as a change. Save and close should never ask this question.

The dialog binds its controls straight to the container in Settings, so a changed control writes into that object immediately. What decides whether the work survives is IsSaved, which the save handler sets to true just before it calls Close. Every other route leaves it false, and the calling code tests IsSaved before it stores and applies the settings. Nothing between an edit and the closing of the window looks at whether there is anything to lose.

Escape is the worst case. The PreviewKeyDown lambda in the constructor calls Close for any Escape, wherever the focus is, so a user who only wants to back out of a drop-down list loses the whole session. The Cancel handler also just calls Close. Restore defaults has the same weakness in another form: it assigns the result of GetDefaultSettings to Settings and notifies the bindings, so hand-made edits vanish from the screen at once, and nothing in that handler can bring them back.

To ask only when it matters, I need to know whether something has changed. A dirty flag is the obvious idea, but it would have to be raised by every bound control, and it would stay raised after a user ticks a box and unticks it. Listening for change notifications from the container would rest on the container raising them, which I would have to check. Comparing values avoids both problems: I record the values when the dialog opens and compare them with the current ones when the question arises.

I cannot keep a second reference to the container for this, because the bindings change that object in place and both references would always agree. The values themselves have to be copied out. A small private nested class, SettingsSnapshot, reads the public properties of DiagramSettingsContainer by reflection and keeps them in an array. I prefer this to a handwritten list of properties, because such a list goes stale without any warning when a setting is added.

The property filter matters. I take only instance properties that have a public getter and a public setter and no index parameters. A two-way binding needs a public setter to write through, so these are the properties the dialog can replace. Calculated read-only properties are left out, which also avoids a getter that builds a new object on each read making the settings look changed forever.

The comparison uses SequenceEqual and therefore each value's own Equals. Booleans, enums, numbers and strings compare by value, which is what I want. A property holding a reference type without its own Equals compares by identity: assigning a new object is noticed, but changing the inside of the same object is not. After defaults are restored, an equivalent but newly created object may also count as different, which costs one unnecessary question. If the container has nested editable objects, that is worth checking separately.

Two baselines are needed rather than one. Closing has to compare against what the dialog opened with, because restored defaults that are not saved are also a loss. Restore defaults has to compare against the last state that did not come from the user, otherwise a second click straight after the first would ask about edits nobody made. So _openedValues is fixed for the life of the window, while _valuesBeforeEdits starts as the same snapshot and is replaced after each restore.

Take a container that opens with ShowGrid false. The user switches it to true and presses Escape. With the present lines the window closes, IsSaved is false and the new value is gone. With the new lines the Closing handler finds true where _openedValues holds false and shows the question; answering No sets e.Cancel and the window stays open with ShowGrid still true. If the user had switched ShowGrid back to false first, the snapshot would match and the window would close without a question.

For Restore defaults, take the same edit followed by a click on that button. Today the container is replaced immediately. With the change the user is asked first, and No returns before Settings is touched. Yes replaces the container, takes a fresh _valuesBeforeEdits and then notifies the bindings. Another click then restores without asking, whereas Cancel still asks if the defaults differ from the opening values.

I put the closing check in a Closing handler instead of in the Cancel and Escape handlers. Both already go through Close, and closing from the title bar or with Alt+F4 reaches only Closing, so one handler covers them all. The handler returns at once when IsSaved is true, which is why the save handler must set the property before it calls Close; it already does, and I say so in a comment there. It also returns when e.Cancel is already true, so it does not ask about a close that another handler has stopped.

Text boxes need one more step. A TextBox.Text binding normally writes to its source when the box loses focus, and neither Escape nor the title bar moves the focus. A user who types a new value and presses Escape would therefore be told nothing. Before comparing, I take the focused element of this window, and if it is a TextBox whose binding is dirty, I call UpdateSource. The IsDirty test keeps an untouched box with rounded display text from writing its rounded value back. Text that cannot be converted to the property's type never reaches Settings, so it still does not count as a change.

Escape also needs e.Handled now. Until now the window was gone after that key press, so it did not matter where the event went next. Now the window can stay open, and an unhandled Escape would carry on to the focused control or to a button marked IsCancel, which could raise the question a second time. Clicking a Cancel button marked IsCancel could ask twice as well, so the XAML should be checked for that attribute; since Escape is handled in code, it probably is not set.

The question is a MessageBox with Yes and No, and No is the default. This combination cannot be dismissed with Escape, so holding the key down does not answer the question by accident. The texts are constants in the class, in English, because new entries in a localized resource belong to a different file; moving them there later is simple. The handler runs only when the window closes, so the cost of reading the properties by reflection is irrelevant.

Tests should pin down the snapshot rules first: an unchanged container matches, one changed property does not match, and a value put back matches again. At window level I would check that opening and closing without touching anything asks nothing, since a control that coerces its value while loading could write to the container. I would also check Escape with unfinished text in a box, restoring twice in a row, and that Save and close ends with IsSaved true and no question.

@@ -1,8 +1,10 @@
 /*
  * Dialog that edits a DiagramSettingsContainer through XAML bindings, with the window as its own
  * data context so paths such as Settings.ShowGrid reach the container. The bindings change the
- * container in place. Save and close only sets IsSaved and closes, while Cancel and Escape close
- * with IsSaved still false. Choosing the administrator role shows a password panel unless the role
+ * container in place. Save and close only sets IsSaved and closes, while every other way of
+ * closing leaves IsSaved false and asks first when the settings differ from those the dialog
+ * opened with. Restoring the defaults asks first when it would overwrite edits made by the user.
+ * Choosing the administrator role shows a password panel unless the role
  * was already administrator when the dialog opened. Saving a newly chosen administrator role is
  * blocked until PasswordChecker accepts the password.
  */
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +33,10 @@
             CB_GridType.ItemsSource = Enum.GetValues(typeof(GridStyle));
             Settings = settings;
 
+            // The bindings write into the container itself, so the values have to be copied now.
+            _openedValues = new SettingsSnapshot(settings);
+            _valuesBeforeEdits = _openedValues;
+
             // Captured once from the incoming settings. It only decides whether the password panel
             // can appear, not whether saving needs a password.
             WasAdmin = settings.UserType == Enums.UserTypes.Admin;
@@ -43,11 +50,32 @@
 
             this.PreviewKeyDown += (s, e) =>
             {
-                if (e.Key == Key.Escape) this.Close();
+                if (e.Key == Key.Escape)
+                {
+                    // The window may stay open, so the key must not reach the focused control or
+                    // a cancel button afterwards.
+                    e.Handled = true;
+                    this.Close();
+                }
             };
 
+            this.Closing += DiagramSettingsWindow_Closing;
+
             SetWindowPosition();
         }
+
+        private const string CloseQuestion =
+            "The changed settings have not been saved. Close the window and lose the changes?";
+
+        private const string RestoreQuestion =
+            "Restoring the defaults overwrites the changes you have made. Continue?";
+
+        // The values the dialog opened with. Closing without saving compares against these.
+        private readonly SettingsSnapshot _openedValues;
+
+        // The values at opening or after the last restore, whichever came later. A difference
+        // from these can only come from the user.
+        private SettingsSnapshot _valuesBeforeEdits;
 
         private bool _WasAdmin;
 
@@ -81,6 +109,21 @@
             {
                 WindowPositionHelper.MoveToScreenCenter(this);
             };
+        }
+
+        private void DiagramSettingsWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Cancel, Escape and the title bar all end up here, and so does Save and close, which
+            // has nothing to lose.
+            if (IsSaved || e.Cancel)
+            {
+                return;
+            }
+
+            if (HasChangedSince(_openedValues) && !ConfirmLoss(CloseQuestion))
+            {
+                e.Cancel = true;
+            }
         }
 
         private void BTN_Cancel_OnClick(object sender, RoutedEventArgs e)
@@ -104,16 +147,23 @@
                 return;
             }
 
+            // Has to be set before closing, because the Closing handler relies on it.
             IsSaved = true;
             this.Close();
         }
 
         private void BTN_RestoreDefaults_OnClick(object sender, RoutedEventArgs e)
         {
+            if (HasChangedSince(_valuesBeforeEdits) && !ConfirmLoss(RestoreQuestion))
+            {
+                return;
+            }
+
             // Replaces the container instead of resetting its fields, so afterwards Settings no
             // longer refers to the object passed in. The notification makes the bindings switch to
             // the new object.
             Settings = DiagramSettingsManager.Instance.GetDefaultSettings();
+            _valuesBeforeEdits = new SettingsSnapshot(Settings);
             OnPropertyChanged("Settings");
         }
 
@@ -165,6 +215,33 @@
             
         }
 
+        private bool HasChangedSince(SettingsSnapshot snapshot)
+        {
+            CommitFocusedText();
+            return !snapshot.Matches(Settings);
+        }
+
+        private void CommitFocusedText()
+        {
+            // A text box normally writes to its source when it loses focus, which neither Escape
+            // nor the title bar causes.
+            var textBox = FocusManager.GetFocusedElement(this) as TextBox;
+            var binding = textBox?.GetBindingExpression(TextBox.TextProperty);
+
+            if (binding != null && binding.IsDirty)
+            {
+                binding.UpdateSource();
+            }
+        }
+
+        private bool ConfirmLoss(string question)
+        {
+            var answer = MessageBox.Show(this, question, Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public bool IsSaved { get; private set; }
 
@@ -172,5 +249,34 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // Copy of the property values of a container at one moment.
+        private class SettingsSnapshot
+        {
+            // Only properties with a public getter and setter, as the bindings can replace no
+            // others.
+            private static readonly PropertyInfo[] Properties = typeof(DiagramSettingsContainer)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetGetMethod() != null && p.GetSetMethod() != null)
+                .Where(p => p.GetIndexParameters().Length == 0)
+                .ToArray();
+
+            private readonly object[] _values;
+
+            public SettingsSnapshot(DiagramSettingsContainer settings)
+            {
+                _values = ReadValues(settings);
+            }
+
+            public bool Matches(DiagramSettingsContainer settings)
+            {
+                return ReadValues(settings).SequenceEqual(_values);
+            }
+
+            private static object[] ReadValues(DiagramSettingsContainer settings)
+            {
+                return Properties.Select(p => p.GetValue(settings, null)).ToArray();
+            }
+        }
     }
 }
